The two private band-snapping helpers in DiameterWidthHeightLookUp are long hand-written else-if ladders. The width/height one starts with a standalone `if` that sets a throw-away 258 and only works because the next branch then overwrites it. Reading or changing the band boundaries means tracing about a hundred lines of branches.

A few spots also spell out a plain minimum or a cap by hand.

I want the bands written as their boundary values and the minimums stated directly, so the rules are obvious and easy to check. Every public method must return exactly what it returns today.

The heart of this class is two private helpers, GetCorrectValueDiamater and GetCorrectValueWidthHight. They snap a raw value onto a key of DiameterLookupListHigh. Both are written as a ladder of `if (value < N) value = K; else if ...` branches ending in a bare `else`. GetCorrectValueDiamater has nine outcomes and GetCorrectValueWidthHight has ten. Together they run to roughly a hundred lines, and nearly all of that is braces and assignments.

The width/height ladder is worse than just long. It opens with `if (value < 290) value = 258;` as its own statement, outside the else chain. The summary comment has to explain that this is deliberate: 258 is always below 310, so the next branch immediately turns it into 290. That assignment never has a visible effect. A reader who does not read the comment will assume a value below 290 maps to 258, the LowestValue of the first high row, and will be wrong. This is exactly the kind of trap that breaks when someone later "fixes" the missing `else`.

Both ladders follow one rule once the noise is gone. The result is the largest band edge that does not exceed the value, and values below every edge fall back to the first edge. For diameters the edges are 240, 265, 290, 320, 350, 380, 420, 460 and 500. Each `<` threshold in the old ladder is the next edge, so "below 265 gives 240" and "below 290 gives 265" are the same rule. For widths and heights the edges are 290, 310, 320, 325, 340, 370, 400, 450, 490 and 540. Everything under 310 lands on 290, which is why the 258 step is dead weight.

So I will state the edges as two ascending arrays next to the high table and have one small private helper do the snapping. The helper starts from the first edge and walks the array. It takes each edge that is not above the value and stops at the first edge that is. Each of the two old helpers keeps its name and signature and becomes a one-line call. Nothing outside this class calls them, since they are private, but keeping the names means the high table's summary, which mentions them by name, stays true.

I considered C# switch expressions with relational patterns. They would read nicely, but they need a newer language version than I can be sure this project targets. The rest of the file uses only classic syntax and LINQ.

I also considered deriving the edges from DiameterLookupListHigh itself. That would need the rule for which rows are band keys, and it would tie behaviour to row order in a way that is harder to see. An explicit array is the honest statement of the bands. Its doc comment says each edge has to be a key in the high table, which is the real invariant. GetDepthByWidthAndHeight reads `.Depth` off the FirstOrDefault result without a null check, and the width and height list methods call First, so an edge with no matching row would throw.

I checked the new rule against the old branches with a few values. GetCorrectValueWidthHight(270) today goes 270 → 258 → 290. The walk stops at once because 290 exceeds 270, and it returns the initial 290. For 315 today, it fails `< 290` and `< 310`, hits `< 320` and gives 310. The walk accepts 290 and 310, stops at 320 and returns 310. For 550, the old `else` gives 540, and the walk accepts every edge up to 540.

For diameters, 300 gives 290 both ways. 255 gives 240, because 265 already exceeds it. 800 gives 500, because every edge is accepted. The boundaries behave the same too: 265 maps to 265 and 264 maps to 240, just as `< 265` did.

The same kind of hand-spelled logic appears in GetDepthByWidthAndHeight in two places. Choosing the smaller side for the band uses a declared-then-assigned `valueToUse` and an if/else over `width < height`. That is `Math.Min(width, height)`. On equal sides the old code picked height, which has the same value, so nothing is lost.

The final depth choice on the small-size path is also a minimum. It reads `if (byHeight.Depth >= byWidth.Depth) return byWidth.Depth; return byHeight.Depth;`. On a tie it returns the width row's depth, but both are equal ints, so `Math.Min` returns the same number. I will reword both comments so they no longer talk about which side "wins" a tie as though that could matter.

The low-table loops in GetWidthListByDiameter and GetHeightListByDiameter cap values with `if (x > 300) list.Add(300); else list.Add(x);`. That is `Math.Min(x, 300)`. Each result still goes into the same HashSet, so repeated 300s still collapse to one entry as the comments say. `Math` already comes from the `using System;` at the top, so no import changes.

Everything callers observe stays as it is. GetDepthByWidthAndHeight(60, 65) still takes the small-size path and returns 30. GetDepthByWidthAndHeight(560, 550) picks 550 as the smaller side, snaps it to 540 and reads depth 47 from the matching row. CalculationControl's PDF code multiplies the same depth by 10, so it is unaffected. GetDiametersForWidthHeight and GetWidthAndHeightListByDiameter are untouched.

The edge cases I care about are the edge values themselves and their immediate neighbours, values below the first edge, and values far above the last. The first two must match the strict `<` boundaries of the old ladders. Below the first edge, the walk never accepts anything, so it returns the first edge as the old first branch did. Far above the last, the loop runs off the end with the last edge, matching the open `else`. Negative or zero inputs fall below every edge and get the first edge, again as before. An empty edge array would throw on `edges[0]`, but both arrays are fixed and non-empty.

A test should pin the mapping through the public methods, since the helpers are private. GetDepthByWidthAndHeight can be probed at each width/height edge and one below it: 309 vs 310, 319 vs 320, 324 vs 325, 539 vs 540. Use equal width and height so the smaller side is the probe value. These should return the depths of the expected rows. GetWidthListByDiameter at 264, 265, 319, 320, 499 and 500 should start where it does today. A case such as 303 would also confirm the odd-start-then-multiples-of-five output. Those tests would also catch anyone adding an edge that has no matching row.

@@ -286,6 +286,19 @@
         };
 
         /// <summary>
+        /// Lower edges of the diameter bands, in ascending order. A diameter belongs to the band
+        /// of the largest edge not above it, and anything below the first edge uses the first.
+        /// Every edge must be a Diameter key of DiameterLookupListHigh.
+        /// </summary>
+        private static readonly int[] DiameterBandEdges = { 240, 265, 290, 320, 350, 380, 420, 460, 500 };
+
+        /// <summary>
+        /// Lower edges of the width and height bands, in ascending order, with the same rule as
+        /// the diameter bands. Every edge must be a LowestValue key of DiameterLookupListHigh.
+        /// </summary>
+        private static readonly int[] WidthHeightBandEdges = { 290, 310, 320, 325, 340, 370, 400, 450, 490, 540 };
+
+        /// <summary>
         /// Returns a depth for a casing size. Small sizes go through exact matches in the low
         /// table, and everything else goes through the smaller side snapped onto the high table. A
         /// result of 0 means the small-size path found no match.
@@ -306,28 +319,18 @@
                     DiameterLookupListLow.FirstOrDefault(c => c.Diameter + c.MinHeight == height);
                 if (byWidth != null && byHeight != null)
                 {
-                    // Keeps the smaller of the two depths, and on a tie returns the width row's
-                    // depth. For example, depths 3 by width and 5 by height give 3.
-                    if (byHeight.Depth >= byWidth.Depth)
-                        return byWidth.Depth;
-                    return byHeight.Depth;
+                    // Keeps the smaller of the two depths, and a tie gives that shared depth. For
+                    // example, depths 3 by width and 5 by height give 3.
+                    return Math.Min(byWidth.Depth, byHeight.Depth);
                 }
 
                 // Also reached when only one side matched. A single missing exact match is enough
                 // to give 0 instead of a partial answer.
                 return 0;
             }
-            int valueToUse = 0;
             // Only the smaller side decides the band. For example, width 300 and height 330 use
-            // 300, and equal sides use height, which has the same value.
-            if (width < height)
-            {
-                valueToUse = width;
-            }
-            else
-            {
-                valueToUse = height;
-            }
+            // 300.
+            int valueToUse = Math.Min(width, height);
             // Snaps onto the keys of the high table. For example, 300 is below 310 and becomes
             // 290, and 455 becomes 450.
             valueToUse = GetCorrectValueWidthHight(valueToUse);
@@ -366,10 +369,7 @@
                     {
                         // Caps every width above 300 at 300. For example, if the loop reaches 295,
                         // 300 and 305, the 305 adds nothing new.
-                        if (x > 300)
-                            widthList.Add(300);
-                        else
-                            widthList.Add(x);
+                        widthList.Add(Math.Min(x, 300));
                     }
                 }
 
@@ -498,10 +498,7 @@
                         x <= diameterModel.MaxHeight + diameter;
                         x += 5)
                     {
-                        if (x > 300)
-                            heightList.Add(300);
-                        else
-                            heightList.Add(x);
+                        heightList.Add(Math.Min(x, 300));
                     }
                 }
 
@@ -526,108 +523,41 @@
         }
 
         /// <summary>
-        /// Snaps a diameter down to the lower edge of its band. Each branch is reached only if the
-        /// ones above failed. For example, 300 is not below 290 but is below 320, so it gives 290,
-        /// and 255 gives 240.
+        /// Snaps a diameter down to the lower edge of its band. For example, 300 lies between the
+        /// edges 290 and 320, so it gives 290, and 255 gives 240.
         /// </summary>
         private static int GetCorrectValueDiamater(int value)
         {
-            // Every value below 265 falls into the first band, including values below 240.
-            if (value < 265)
-            {
-                value = 240;
-            }
-            else if (value < 290)
-            {
-                value = 265;
-            }
-            else if (value < 320)
-            {
-                value = 290;
-            }
-            else if (value < 350)
-            {
-                value = 320;
-            }
-            else if (value < 380)
-            {
-                value = 350;
-            }
-            else if (value < 420)
-            {
-                value = 380;
-            }
-            else if (value < 460)
-            {
-                value = 420;
-            }
-            else if (value < 500)
-            {
-                value = 460;
-            }
-            else
-            {
-                // 500 and above, with no upper limit. For example, 800 becomes 500.
-                value = 500;
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// The first "if" is deliberately not part of the else chain. A value below 290 becomes
-        /// 258, and 258 then falls into the "&lt; 310" branch. So everything below 310 ends up as
-        /// 290. For example, 270 becomes 258 and then 290. Values of 540 and above become 540.
+            // Every value below 265 falls into the first band, including values below 240, and
+            // 500 and above has no upper limit. For example, 800 becomes 500.
+            return SnapDownToBandEdge(value, DiameterBandEdges);
+        }
+
+        /// <summary>
+        /// Snaps a width or height down to the LowestValue of its band. Everything below 310 ends
+        /// up as 290, because 290 is the first edge. For example, 270 becomes 290 and 315 becomes
+        /// 310. Values of 540 and above become 540.
         /// </summary>
         private static int GetCorrectValueWidthHight(int value)
         {
-            if (value < 290)
-            {
-                value = 258;
-            }
-
-            if (value < 310)
-            {
-                value = 290;
-            }
-            else if (value < 320)
-            {
-                value = 310;
-            }
-            else if (value < 325)
-            {
-                value = 320;
-            }
-            else if (value < 340)
-            {
-                value = 325;
-            }
-            else if (value < 370)
-            {
-                value = 340;
-            }
-            else if (value < 400)
-            {
-                value = 370;
-            }
-            else if (value < 450)
-            {
-                value = 400;
-            }
-            else if (value < 490)
-            {
-                value = 450;
-            }
-            else if (value < 540)
-            {
-                value = 490;
-            }
-            else
-            {
-                value = 540;
-            }
-
-            return value;
+            return SnapDownToBandEdge(value, WidthHeightBandEdges);
+        }
+
+        /// <summary>
+        /// Returns the largest edge that is not above the value, or the first edge when the value
+        /// lies below all of them. The edges must be in ascending order.
+        /// </summary>
+        private static int SnapDownToBandEdge(int value, int[] edges)
+        {
+            var band = edges[0];
+            foreach (var edge in edges)
+            {
+                if (edge > value)
+                    break;
+                band = edge;
+            }
+
+            return band;
         }
 
         /// <summary>
